The finance API handles money amounts inconsistently. The recharge call formats its decimal amount with the machine's current culture. On a system whose decimal separator is a comma, 12.5 goes out as "12,5", which the service will probably not read as 12.5. The withdrawal call only accepts the amount as a preformatted string, so each caller has to do its own formatting and can get it wrong in the same way.

Amounts should always be sent with a point as the decimal separator, whatever the culture. Callers should also be able to request a withdrawal with a numeric amount directly. Existing string-based withdrawal calls must keep working unchanged.

Today RechargeInfoAdd puts the amount into the parameter dictionary with a plain amount.ToString(). The comment above that line already says this follows the current culture: 12.5m becomes "12.5" under an invariant culture but "12,5" where the separator is a comma. The request is signed over these string values and sent to a remote service, which almost certainly expects one fixed number format. So the same call with the same amount produces different requests depending on the regional settings of the machine it runs on. That is a real gap in a method whose only job is to pass money amounts along correctly.

CashApply avoids the question by taking amount as a string and sending it unchanged. Every caller who holds a decimal therefore has to format it, and nothing in this class shows them how. I want one formatting rule for amounts in this class. RechargeInfoAdd should use it, and CashApply should offer the same rule through an overload that takes a decimal.

I will put the rule in a small private static helper, FormatAmount, that returns amount.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization next to the existing System.Collections.Generic. I prefer the invariant culture over a fixed pattern such as "0.00" or "0.##" because it changes only the separator, not the digits. Decimal keeps its own scale, so 12.50m is "12.50" and 12.5m is "12.5" both today on a point-separator machine and under the new rule. Whatever those machines send now, they keep sending. A fixed pattern would change the text even where nothing is broken, and because the parameters are signed I do not want to alter values that already work.

For the withdrawal I add a CashApply overload that takes a decimal amount. It formats the amount through FormatAmount and then calls the existing string overload. I do not copy the dictionary building. The keys bank_id, amount and pay_pwd, the withdraw path, the CashApplyAdd model and the POST call then stay in exactly one place. The string overload is untouched, so the MoneyManagerBLL call keeps binding to it and gets the same request and result as before, since it very probably passes strings. Adding the overload does not create an ambiguity for existing calls. A null amount converts only to string, not to decimal, and a string argument never converts to decimal. An integer literal, which would not compile today, now binds to the decimal overload. That is reasonable.

Two comments become wrong and need mending. The one in RechargeInfoAdd should now say the amount is formatted with the invariant culture, so 12.5m is sent as "12.5" even where the current culture writes "12,5". It should keep the remark that the documented 1 to 100000 range is not checked here, because I am not adding a range check. The comment in CashApply that contrasts it with RechargeInfoAdd should say instead that this overload takes the string as is and that the decimal overload formats it and delegates here.

Here are two examples. Under a culture with a comma separator, RechargeInfoAdd(token, "weapp", 12.5m, code) currently sends amount "12,5" and will send "12.5". Under an invariant or point-separator culture both versions send "12.5". For a withdrawal, CashApply(token, "3", 200m, pwd) sends amount "200" through the same withdraw POST. CashApply(token, "3", 200.00m, pwd) sends "200.00" because the scale is kept. CashApply(token, "3", "200", pwd) behaves exactly as before.

The range check is a separate decision. Throwing for amounts outside 1 to 100000 would change what current callers get, and the task is only about formatting. Negative amounts format as "-5" under the invariant culture, as they would under most cultures today, so nothing special happens there.

A test should run under a comma-separator culture such as de-DE and assert that the recharge dictionary holds "12.5" for 12.5m and "12.50" for 12.50m. It should also check that the decimal CashApply overload produces the same amount string as the string overload called with that text. If Helper can be stubbed, the test can also confirm the withdraw path and POST method stay the same for both overloads.

@@ -9,6 +9,7 @@
  */
 using BridaLio.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BridaLio.API
 {
@@ -177,10 +178,10 @@
         public static Base<RechargeInfoAdd> RechargeInfoAdd(string token, string type,decimal amount,string weapp_code)
         {
             var data = new SortedDictionary<string, string>();
-            // decimal.ToString() follows the current culture. For example, 12.5m becomes "12.5"
-            // under an invariant culture but "12,5" where the separator is a comma. The documented
-            // 1 to 100000 range is not checked here.
-            data.Add("amount", amount.ToString());
+            // The amount is formatted with the invariant culture, so 12.5m is sent as "12.5" even
+            // where the current culture writes "12,5". The documented 1 to 100000 range is not
+            // checked here.
+            data.Add("amount", FormatAmount(amount));
             data.Add("type", type);
             data.Add("weapp_code", weapp_code);
 
@@ -199,8 +200,8 @@
         /// <param name="pay_pwd">提现密码</param>
         public static Base<CashApplyAdd> CashApply(string token, string bank_id,string amount, string pay_pwd)
         {
-            // Unlike RechargeInfoAdd, which formats a decimal, this method takes amount already as
-            // a string and sends it unchanged.
+            // This overload takes amount already as a string and sends it unchanged. The decimal
+            // overload below formats the value the same way as RechargeInfoAdd and calls this one.
             var data = new SortedDictionary<string, string>();
             data.Add("bank_id", bank_id);
             data.Add("amount", amount);
@@ -212,6 +213,31 @@
             return result;
         }
 
+        /// <summary>
+        /// 提现（数值金额）
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <param name="bank_id">银行卡号</param>
+        /// <param name="pay_pwd">提现密码</param>
+        public static Base<CashApplyAdd> CashApply(string token, string bank_id, decimal amount, string pay_pwd)
+        {
+            // Formats the amount the same way as RechargeInfoAdd and sends it through the string
+            // overload, so the keys, path and POST call stay in one place.
+            return CashApply(token, bank_id, FormatAmount(amount), pay_pwd);
+        }
+
+        /// <summary>
+        /// 金额格式化
+        /// </summary>
+        /// <param name="amount">金额</param>
+        private static string FormatAmount(decimal amount)
+        {
+            // The invariant culture always writes a point as the decimal separator and keeps the
+            // value's own scale, so 12.5m becomes "12.5" and 12.50m becomes "12.50" on every
+            // machine.
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
